Every time a window overlapping the monitor is added, the wallpaper exposure check recomputes the union of every rectangle stored so far. A single enumeration may add up to 128 windows, so the total work grows steeply for a check that runs inside the window-enumeration callback. The covered-area figures it produces are correct and must stay exactly as they are, and the 128-window limit must keep working as it does. What is wanted is for each new window to cost only the work needed to measure what that window newly covers, rather than a full recount.

Today `AddWindow` clips each foreign window to the monitor and appends it to `coverings`. It then sets `covered = UnionArea(coverings)`, so the whole list is measured again from scratch on every call. `UnionArea` collects the distinct left and right edges. For each column between neighbouring edges it runs `Where` over every rectangle and then `OrderBy` on the ones that span that column. With n stored rectangles there can be up to 2n edges, so one call filters all n rectangles for each of up to 2n − 1 columns and sorts the survivors each time. Near the 128 cap that is about 255 columns times 128 rectangles per call. The call repeats for every window added, so a busy desktop pays roughly cubic work for one enumeration, and all of it runs inside the enumeration callback.

The waste comes from the recount itself. The union of the first k windows is already held in `covered`. When window k+1 arrives, the new union equals the old union plus the area of the new rectangle, minus the part of the new rectangle the old union already covers. That overlap equals the union of each earlier rectangle clipped to the new one. In the common case only a few earlier windows touch the new one, so that union is tiny. Even in the worst case it is never larger than the full recount.

I measure that overlap in a small private helper, `OverlapArea`. It clips every stored rectangle to the target, keeps only the clipped parts with positive width and height, and hands them to `UnionArea`. `AddWindow` then does `covered += width * height - OverlapArea(clipped, coverings)` before appending `clipped`. The already computed `width` and `height` are exactly the clipped rectangle's size, because both come from the same min/max against the monitor. The result is exact integer arithmetic, so `covered` equals `UnionArea(coverings)` after every add, just as it does now. `Visible`, `Completed` and `CanResolveCoverage` therefore give the same answers.

I considered other routes the code hints at. One is to keep the covered region as disjoint fragments and subtract each new rectangle from them. Subtraction can split a fragment into up to four pieces, and fragment counts can grow badly across many overlapping windows. A coverage bitmap ties memory to monitor resolution. Raising or dropping the 128 limit would change when `Unknown` becomes true, and callers and tests rely on the 129th overlapping window marking coverage unknown. So I leave the cap, the counting of `localWindows`, and the storage of every clipped rectangle untouched. A window lying entirely inside earlier cover still adds zero, is still stored, and still counts toward the cap, exactly as before.

`UnionArea` itself is also called directly by the host code to measure a list of windows above something, so its signature and results must not move. The only change there is that I sort the rectangles by `Top` once, before the column sweep, instead of re-sorting inside every column. `OrderBy` is stable, and filtering a stably sorted list keeps the same relative order as sorting the filtered subset. Each column therefore sees the rectangles in the same order, `reached` evolves the same way, and the totals are identical. The comment about the order of Top is updated to say the sort happens once.

Edge cases matter in the overlap helper. Rectangles that only touch the new window along an edge give `left == right` or `top == bottom`. The strict `<` tests skip them, so touching windows are not treated as overlapping. They would add zero through `UnionArea` anyway. When nothing overlaps, the helper returns 0 without calling `UnionArea`. Windows of the owner process, and windows with zero clipped width or height, still return `Visible` before any of this runs. Nothing after `ReachedDesktop` is touched either.

Here is the example from the existing comment, on a monitor large enough to hold both rectangles. Adding (0,0,10,10) gives `covered` 100 both before and after the rewrite. Adding (5,5,15,15) used to recompute the union of both rectangles as 175. Now it takes 100 for the new rectangle, subtracts the clipped overlap (5,5,10,10) of 25, and adds 75 to reach 175. For a 1920x1080 monitor, half-width windows (0,0,960,1080) and then (960,0,1920,1080) give 1,036,800 after the first. The second clips the first to a zero-width strip, so its overlap is 0, and `covered` becomes 2,073,600 under either code. That is not below 1,866,240, so `AddWindow` returns true for the first window and false for the second.

The file header says the covered area is recomputed as a union on each add, and the comment above the recompute says the same. Both become false and are rewritten. I also add a note on the `covered` field stating the invariant it now carries, because that invariant is what makes the incremental update safe to reason about.

A test should add a sequence of overlapping, nested, touching and disjoint windows. After every `AddWindow` it should assert that `Visible` agrees with a fresh `UnionArea` over the same clipped rectangles compared against 90% of the area. It should also pin the 175 example and confirm that the 129th overlapping window still sets `Unknown`.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a monitor's wallpaper still shows by adding up how much of the monitor rectangle
  * other processes' windows cover, one window at a time. Each window's bounds are clipped to the
- * monitor and stored, and the covered area is recomputed as their union so overlaps are not
- * counted twice. The wallpaper counts as visible while the covered area stays below 90% of the
- * monitor. After the desktop is reached, any later windows are ignored.
+ * monitor and stored, and each new window adds to the covered area only the part of it that no
+ * earlier window already covers, so overlaps are not counted twice and the total always equals
+ * the union of the stored rectangles. The wallpaper counts as visible while the covered area stays
+ * below 90% of the monitor. After the desktop is reached, any later windows are ignored.
  */
 namespace Bellerel.WallpaperHost;
 
@@ -15,6 +16,9 @@
     /// </summary>
     private readonly long area = Math.Max(0, (long)monitor.Right - monitor.Left)
         * Math.Max(0, (long)monitor.Bottom - monitor.Top);
+    /// <summary>
+    /// Always equal to UnionArea(coverings); it is kept up to date one window at a time.
+    /// </summary>
     private long covered;
     private readonly List<FrameRect> coverings = [];
     private int localWindows;
@@ -50,13 +54,33 @@
         // Only windows that actually overlap the monitor are counted; the 129th one marks coverage
         // unknown instead of adding to it.
         if (++localWindows > 128) { unknown = true; return false; }
-        // Overlaps between windows are counted once.
-        coverings.Add(new(Math.Max(monitor.Left, bounds.Left), Math.Max(monitor.Top, bounds.Top),
-            Math.Min(monitor.Right, bounds.Right), Math.Min(monitor.Bottom, bounds.Bottom)));
-        // The whole list is recomputed on every add, so each result reflects all overlaps seen so
-        // far.
-        covered = UnionArea(coverings);
+        FrameRect clipped = new(Math.Max(monitor.Left, bounds.Left), Math.Max(monitor.Top, bounds.Top),
+            Math.Min(monitor.Right, bounds.Right), Math.Min(monitor.Bottom, bounds.Bottom));
+        // Overlaps between windows are counted once: only the part of this window that the earlier
+        // ones leave open is added, so the running total matches the union of everything seen so
+        // far without measuring the whole list again.
+        covered += width * height - OverlapArea(clipped, coverings);
+        coverings.Add(clipped);
         return Visible;
+    }
+    /// <summary>
+    /// The area of target that the given rectangles already cover: each rectangle is clipped to
+    /// target, and the union of the clipped parts is measured so overlaps among them count once.
+    /// For (5,5,15,15) against (0,0,10,10) this is the 5x5 corner, 25.
+    /// </summary>
+    private static long OverlapArea(FrameRect target, IReadOnlyList<FrameRect> rectangles)
+    {
+        var parts = new List<FrameRect>();
+        foreach (var r in rectangles)
+        {
+            var left = Math.Max(target.Left, r.Left);
+            var top = Math.Max(target.Top, r.Top);
+            var right = Math.Min(target.Right, r.Right);
+            var bottom = Math.Min(target.Bottom, r.Bottom);
+            // Rectangles that miss target, or only touch its edge, cover none of it.
+            if (left < right && top < bottom) parts.Add(new(left, top, right, bottom));
+        }
+        return parts.Count == 0 ? 0 : UnionArea(parts);
     }
     /// <summary>
     /// The area the rectangles cover together: each column between two vertical edges adds the
@@ -66,14 +90,17 @@
     {
         long total = 0;
         var edges = rectangles.SelectMany(r => new[] { r.Left, r.Right }).Distinct().Order().ToList();
+        // Sorted by Top once; the sort is stable, so every column sees the same order as before.
+        var byTop = rectangles.OrderBy(r => r.Top).ToList();
         // Example: (0,0,10,10) and (5,5,15,15) give edges 0,5,10,15; the columns add 50, then
         // 50+25, then 50, for a total of 175.
         for (int i = 0; i + 1 < edges.Count; i++)
         {
-            // Rectangles are taken in order of Top, and reached holds the lowest Bottom so far, so
-            // a band already covered in this column is not added again.
+            // Rectangles are taken in order of Top from the list sorted before the sweep, and
+            // reached holds the lowest Bottom so far, so a band already covered in this column is
+            // not added again.
             long reached = long.MinValue;
-            foreach (var r in rectangles.Where(r => r.Left <= edges[i] && edges[i + 1] <= r.Right).OrderBy(r => r.Top))
+            foreach (var r in byTop.Where(r => r.Left <= edges[i] && edges[i + 1] <= r.Right))
             {
                 total += ((long)edges[i + 1] - edges[i]) * Math.Max(0, r.Bottom - Math.Max(r.Top, reached));
                 reached = Math.Max(reached, r.Bottom);
